Passing a catchment's HaltungRef on to the areas inside it gives different results depending on whether the user works by layer or by selection. The layer run ignores plain polygon geometry that the selection run accepts, and in the selection run one unreadable area costs a catchment all its areas. Where catchments overlap, processing order and the override option decide the winner. Both runs should follow the same rules: any catchment enclosing a surface counts, the smallest one around an area's centroid wins, and a faulty area is skipped alone. Calls, messages and the override option stay as they are.

The inheritance job has two implementations of one idea: an area takes over the HaltungRef of the catchment that holds its centroid. LayerBasierteVererbung and SelektionsBasierteVererbung both spell out the candidate filter, the geometry checks, the centroid test and the error handling. They agree on the filter but have drifted apart on nearly everything else. A user who selects exactly the catchments of one layer has every reason to expect the same result as from the layer run, and today that is not guaranteed.

The first difference is geometry. The layer path casts both the catchment and the area with `as MultiPolygon` and skips whatever comes back null. The selection path only requires a geometry that is not null, on either side. So a catchment stored as a simple Polygon passes its HaltungRef on when it is selected, and does nothing at all when its layer is processed. Nothing tells the user about the skip.

The second difference is failure handling. In the layer path the try wraps a single area. In the selection path it wraps a whole query that ends in ToList, so all centroid tests are finished before the first area is changed. Take three areas inside one selected catchment, where reading the second one's geometry throws. Today the exception leaves the query, the catch continues with the next selected entity, and none of the three is assigned. Under the new lines the first and third receive the HaltungRef and only the second is left out.

The third problem sits in both paths: the outer loop runs over catchments, so overlapping catchments compete by order. Say catchment A is the square from (0,0) to (100,100) with pipe H1, and B is the square from (40,40) to (60,60) with pipe H2. An area without a HaltungRef has its centroid at (50,50). With OverrideExisting false and the order A, B, A assigns H1, and the area then fails the null filter when the candidates are rebuilt for B, so H1 stays. This assumes that GetLinkedList hands out the same objects each time, which is probably so.

With OverrideExisting true and the same order, the area gets H1 and then H2, and the layer path puts it into updatedAreas twice. Reversing the order swaps both outcomes: H2 without the override, H1 with it. An option meant to decide whether existing assignments may be replaced therefore also decides which of two catchments wins inside a single run. That is the part I most want to remove, because nobody choosing the option would expect it.

I turn the loop around. The two paths only collect source catchments, and VererbeHaltungRef visits each candidate area once and looks for the catchment it belongs to. Since every area is decided a single time, the override setting goes back to being a filter on the state before the run, and no area can appear twice in the result. In the example, areas A and B cover 10000 and 400 square units, B is tested first, and the area gets H2 in either order and with either setting.

The smallest containing catchment is the rule I settle on. Keeping the first or the last match would need less code, but it leaves the result tied to the layer's enumeration or to the order of a selection set, and neither means anything to a user. For nested catchments the smaller one is the more specific statement about the ground. GetVererbungsQuellen sorts by surface once, so the search can stop at the first hit. OrderBy is stable, so two catchments of equal size keep their incoming order.

Sorting by size needs one guard. A geometry without a surface, such as a line, would have area 0 and move to the front, where a centroid lying exactly on it might match. I therefore accept a catchment only if its Area is greater than 0. That admits Polygon as well as MultiPolygon without listing types, and it is why the wanted behaviour speaks of catchments that enclose a surface. On the area side I only need a centroid, as the selection path does today, so a plain polygon area is no longer dropped by the layer run.

Turning the loop around also changes what a faulty geometry can damage. If the test against one catchment throws, and only the area as a whole is guarded, that catchment would spoil every area that reaches it in the search, including areas that lie in another catchment. FindQuelle therefore guards each single test and moves on to the next source. The outer guard in VererbeHaltungRef still covers reading the area's geometry and setting its reference. Reading a catchment's own geometry remains unguarded, as it is in both paths now, but it happens before any area is changed.

Saving is the one step I deliberately do not merge. The layer path writes through UpdateEntities with a list, and the selection path writes through UpdateEntity with two true arguments. Whether these are interchangeable for drawing and database still has to be checked, and this work does not depend on the answer. So VererbeHaltungRef returns the changed areas, and each path saves them with the call it uses today. The layer path still makes its call when the list is empty.

The selection path keeps its document lock and its transaction around everything, including the writes, because the updates probably touch the drawing. Its loop over object ids shrinks to resolving each entity to a catchment by the stored name. The checks for geometry and HaltungRef move into the shared routine, so only a null check on the looked-up catchment remains. A write that throws is still swallowed, but now it costs that single area and not the remaining areas of the same catchment.

If the same catchment is selected through two entities, it appears twice in the source list. That needs no special treatment: both entries carry the same HaltungRef and the same size, the first one matches, and the area is still handled once. The centroid test itself remains Within, so a centroid lying exactly on a catchment border is still not inside it. An area in no source catchment keeps whatever HaltungRef it has, even with OverrideExisting set.

There is a side benefit in the amount of work. Today the candidate list is rebuilt for each catchment and every centroid is computed again for each one. Afterwards the list is built once and each centroid is computed once per run. I considered a spatial index for the containment search, but the sorted list is easy to follow and already does less than the present loops. From outside nothing moves: the program sets OverrideExisting from a dialog and then calls GoEFZuordnungVererben, whose signature stays, as does its closing message after a run that changes nothing.

A test should pin the rule itself, for both paths. The nested squares belong there in both orders and with both override settings, always ending at H2. A Polygon catchment should pass its reference on in a layer run. One throwing area among three should leave the other two assigned. An area that already has a HaltungRef should be untouched without the override and replaced with it, and a centroid outside all catchments should change nothing. Finally, a layer run over overlapping catchments should hand each changed area to UpdateEntities exactly once.

@@ -5,8 +5,9 @@
  * its transaction manager. The assignment entry points build a candidate pipe set by Kanalart and
  * optional group, and hand it to EfZuordnungsBuilder. They then write the results onto the areas
  * and persist the builder's Updated list through _projekt.Netz. The inheritance entry point picks
- * a layer-based or selection-based path, and OverrideExisting decides whether areas that already
- * have a HaltungRef are overwritten.
+ * a layer-based or selection-based path, which only collects the source catchments; one shared
+ * rule then gives each area the HaltungRef of the smallest catchment around its centroid.
+ * OverrideExisting decides whether areas that already have a HaltungRef are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private double _assignWithinDistance { get; set; }
         /// <summary>
         /// When false, only FlaecheDO areas whose HaltungRef is null are candidates for
-        /// inheritance; when true, every linked area can be reassigned.
+        /// inheritance; when true, every linked area can be reassigned. The filter is applied once
+        /// per run, before any area changes, so it has no influence on which catchment wins.
         /// </summary>
         public bool OverrideExisting { get; set; }
 
@@ -86,6 +88,7 @@
         /// <summary>
         /// A null selection set shows a message and returns early, so the success message appears
         /// only after one of the two inheritance paths has run, even if that path changed nothing.
+        /// Both paths follow the same rules; the choice only decides which catchments take part.
         /// </summary>
         public void GoEFZuordnungVererben(string forLayer, bool forSelection, SelectionSet objectIds)
         {
@@ -309,77 +312,98 @@
             return true;
         }
         /// <summary>
-        /// Considers every catchment on the layer, assigned or not, that has a HaltungRef and
-        /// MultiPolygon geometry, and gives that HaltungRef to each candidate FlaecheDO whose
-        /// centroid lies within it.
+        /// Offers every catchment on the layer, assigned or not, as a source for the inheritance
+        /// and saves the areas that received a HaltungRef.
         /// </summary>
         private void LayerBasierteVererbung(string forLayer)
         {
-            List<FlaecheDO> updatedAreas = new List<FlaecheDO>();
-            foreach (var ef in _projekt.EinzugsflaechenManager.CollectEinzugsflaechen(forLayer, false))
-            {
-                var netzElement = ef.HaltungRef;
-                if (netzElement == null)
-                {
-                    continue;
-                }
-
-                // Rebuilt for every catchment, so the OverrideExisting filter is applied again for
-                // each one.
-                var assignedAreas = _projekt.Daten.GetLinkedList<FlaecheDO>().Where(f => (f.HaltungRef == null) || OverrideExisting).ToList();
-
-                // The as cast yields null for any geometry that is not a MultiPolygon, so such
-                // catchments are skipped.
-                MultiPolygon netzMulti = ef.GetGeometry() as MultiPolygon;
-
-                if (netzMulti == null)
-                {
-                    continue;
-                }
-
-                // Prüfung für jeden EF im Projekt
-                foreach (var area in assignedAreas)
-                {
-                    MultiPolygon efMulti;
-
-                    // The try wraps a single area, so a failing geometry skips only that area and
-                    // the loop goes on.
-                    try
+            var einzugsflaechen = _projekt.EinzugsflaechenManager.CollectEinzugsflaechen(forLayer, false);
+            List<FlaecheDO> updatedAreas = VererbeHaltungRef(einzugsflaechen);
+
+            // All changes from the layer path are written in one call at the end, after every
+            // area has been decided.
+            _projekt.Netz.UpdateEntities(updatedAreas, true);
+        }
+
+        /// <summary>
+        /// Shared rule of both inheritance paths: each candidate area is visited once and takes the
+        /// HaltungRef of the smallest source catchment that holds its centroid. Only the objects
+        /// are changed here; saving the returned areas is left to the caller.
+        /// </summary>
+        private List<FlaecheDO> VererbeHaltungRef(IEnumerable<GipsEinzugsflaecheDO> einzugsflaechen)
+        {
+            var updatedAreas = new List<FlaecheDO>();
+
+            List<VererbungsQuelle> quellen = GetVererbungsQuellen(einzugsflaechen);
+            if (quellen.Count == 0)
+            {
+                return updatedAreas;
+            }
+
+            // Built once, so an area assigned during this run is not filtered or visited again.
+            var candidates = _projekt.Daten.GetLinkedList<FlaecheDO>().Where(f => (f.HaltungRef == null) || OverrideExisting).ToList();
+
+            foreach (var area in candidates)
+            {
+                // The try wraps a single area, so a failing geometry skips only that area and the
+                // loop goes on.
+                try
+                {
+                    // An area that straddles a catchment border is assigned only to a catchment
+                    // that holds its centroid.
+                    NTS_Point centroid = area.GetGeometry()?.Centroid;
+                    if (centroid == null)
                     {
-                        efMulti = area.GetGeometry() as MultiPolygon;
-                        if (efMulti == null)
-                        {
-                            continue;
-                        }
-
-                        // An area that straddles a catchment border is assigned only to the
-                        // catchment that holds its centroid.
-                        NTS_Point centroid = efMulti.Centroid;
-                        if (centroid == null)
-                        {
-                            continue;
-                        }
-                        if (!centroid.Within(netzMulti))
-                        {
-                            continue;
-                        }
-                        area.HaltungRef = netzElement;
-                        updatedAreas.Add(area);
+                        continue;
                     }
-                    catch
+
+                    VererbungsQuelle quelle = FindQuelle(quellen, centroid);
+                    if (quelle == null)
                     {
-                        //nicht den gesamten Prozess stoppen, nur diese Ziwschenparse auslassen
+                        continue;
                     }
-                }
-            }
-            // All changes from the layer path are written in one call at the end, after every
-            // catchment has been processed.
-            _projekt.Netz.UpdateEntities(updatedAreas, true);
-        }
-
-        /// <summary>
-        /// The document is locked and one transaction is opened for all selected ids; entities are
-        /// only opened for reading.
+
+                    area.HaltungRef = quelle.Einzugsflaeche.HaltungRef;
+                    updatedAreas.Add(area);
+                }
+                catch (System.Exception)
+                {
+                    //nicht den gesamten Prozess stoppen, nur diese Fläche auslassen
+                }
+            }
+
+            return updatedAreas;
+        }
+
+        /// <summary>
+        /// Returns the first source that holds the centroid, or null. The sources are expected in
+        /// ascending order of size, which makes the first hit the smallest catchment.
+        /// </summary>
+        private static VererbungsQuelle FindQuelle(List<VererbungsQuelle> quellen, NTS_Point centroid)
+        {
+            foreach (var quelle in quellen)
+            {
+                // A catchment whose geometry cannot be tested must not keep the area from being
+                // found in another one.
+                try
+                {
+                    if (centroid.Within(quelle.Geometrie))
+                    {
+                        return quelle;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    //nur diese Einzugsfläche auslassen
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The document is locked and one transaction stays open from reading the selected ids to
+        /// saving the changed areas; the selected entities are only opened for reading.
         /// </summary>
         private void SelektionsBasierteVererbung(IEnumerable<ObjectId> objectIds)
         {
@@ -387,6 +411,9 @@
             {
                 using (Transaction trans = _tm.StartTransaction())
                 {
+                    // All selected catchments are collected first, because overlapping ones can
+                    // only be compared when every source is known.
+                    var einzugsflaechen = new List<GipsEinzugsflaecheDO>();
                     foreach (var objectId in objectIds)
                     {
                         GipsEinzugsflaecheDO einzugsflaeche;
@@ -404,31 +431,20 @@
                         gipsXD.ReadEntityXD(acObj as Entity);
                         einzugsflaeche = _projekt.Daten.GetByName<GipsEinzugsflaecheDO>(gipsXD.Name);
 
-                        // Einzugsfläche holen
-                        if (einzugsflaeche?.GetGeometry() == null) { continue; }
-
-                        // Prüfen ob haltungsRef gesetzt ist
-                        if (einzugsflaeche.HaltungRef == null) { continue; }
-
-                        // Candidate areas are rebuilt for each selected entity, using the same
-                        // OverrideExisting filter as the layer path.
-                        var assignedAreas = _projekt.Daten.GetLinkedList<FlaecheDO>().Where(f => (f.HaltungRef == null) || OverrideExisting).ToList();
-
-                        // Prüfung für jede selektierte Einzugsfläche
+                        if (einzugsflaeche == null) { continue; }
+
+                        // HaltungRef und Geometrie werden in GetVererbungsQuellen geprüft
+                        einzugsflaechen.Add(einzugsflaeche);
+                    }
+
+                    // Unlike the layer path, each changed area is written back on its own with
+                    // UpdateEntity, so a failing write skips only that area.
+                    foreach (var area in VererbeHaltungRef(einzugsflaechen))
+                    {
                         try
                         {
-                            // This reads f.GetGeometry(), skipping areas without geometry, and tests the
-                            // centroid against the catchment's Geometry property. If any candidate
-                            // throws, the catch below ends the work for this whole selected
-                            // entity, not just for that one area.
-                            foreach (var area in assignedAreas.Where((f) => { NTS_Point centroid = f.GetGeometry()?.Centroid; if (centroid == null) { return false; } return centroid.Within(einzugsflaeche.Geometry); }).ToList())
-                            {
-                                // Unlike the layer path, each changed area is written back at once
-                                // with UpdateEntity, so areas before a failure stay saved.
-                                area.HaltungRef = einzugsflaeche.HaltungRef;
-                                // Änderung in DB schreiben
-                                _projekt.Netz.UpdateEntity(area, true, true);
-                            }
+                            // Änderung in DB schreiben
+                            _projekt.Netz.UpdateEntity(area, true, true);
                         }
                         catch (System.Exception) { continue; }
 
@@ -438,5 +454,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the catchments to those that can pass on a HaltungRef and sorts them by size,
+        /// smallest first. Catchments of equal size keep the order in which they came in.
+        /// </summary>
+        private static List<VererbungsQuelle> GetVererbungsQuellen(IEnumerable<GipsEinzugsflaecheDO> einzugsflaechen)
+        {
+            var quellen = new List<VererbungsQuelle>();
+            foreach (var ef in einzugsflaechen)
+            {
+                // Prüfen ob haltungsRef gesetzt ist
+                if (ef.HaltungRef == null)
+                {
+                    continue;
+                }
+
+                // Polygon and MultiPolygon both qualify; a geometry without a surface would
+                // otherwise be sorted to the front as the smallest one.
+                NTS_Geometries.Geometry geometrie = ef.GetGeometry();
+                if (geometrie == null || geometrie.Area <= 0)
+                {
+                    continue;
+                }
+
+                quellen.Add(new VererbungsQuelle(ef, geometrie));
+            }
+
+            return quellen.OrderBy(q => q.Groesse).ToList();
+        }
+
+        /// <summary>
+        /// A catchment that can pass on its HaltungRef, together with its geometry and size, which
+        /// are read only once per run.
+        /// </summary>
+        private class VererbungsQuelle
+        {
+            public GipsEinzugsflaecheDO Einzugsflaeche { get; private set; }
+            public NTS_Geometries.Geometry Geometrie { get; private set; }
+            public double Groesse { get; private set; }
+
+            public VererbungsQuelle(GipsEinzugsflaecheDO einzugsflaeche, NTS_Geometries.Geometry geometrie)
+            {
+                Einzugsflaeche = einzugsflaeche;
+                Geometrie = geometrie;
+                Groesse = geometrie.Area;
+            }
+        }
     }
 }
